The executable can register its Windows service and remove it again from the command line, but it cannot start or stop that service. After registering it, an operator has to switch to the services console or another tool. Worse, passing "start" or "stop" today quietly hosts the component in the console instead.

Please let those two words control the installed service. The command should wait until the service has actually reached the requested state, say so, and report failure clearly and with a non-zero exit code, so setup scripts can rely on it. Hosting without an argument must keep working.

The first command-line argument decides what an interactive start does. One branch calls BasicServiceInstaller.Uninstall, and every word that has no branch of its own ends in default, which creates T and runs it directly. Neither "start" nor "stop" has a branch, so both are treated as if nothing had been passed. For "stop" that is the opposite of what the operator asked for: a further instance of the component comes up in the console, probably next to the one the service is already running.

The need follows from what the class already does. It knows the service name, it can remove the registration, and it sets CanStop to true on the BasicService it hands to ServiceBase.Run, so the service accepts a stop request. What is missing is only the step in between. I add the two words to the same switch, because that is where an operator already looks for such commands, and I leave the signature of Run alone so that callers compile as before.

For the work itself I use ServiceController, which sits in the same framework namespace as ServiceBase. Launching an external tool such as sc would be the alternative, but then I would have to interpret its output and it would return before the service is up. ServiceController has WaitForStatus, which is exactly what a script needs. Starting and stopping differ only in the target status, the pending status and the request sent, so one private method, ControlService, takes the target status and covers both.

Take a service called Demo that is installed and stopped. With "start", the present switch falls into default and creates the component in the console, while the service stays stopped. Under the new branch, the program prints "Starte Demo", finds a status that is neither Running nor StartPending, sends the start request, waits for Running and prints "Demo läuft." Passing "start" again sends no request: the status already equals the target, the wait returns at once and the same line appears. The command can therefore be repeated safely in a setup script.

With "stop" and no service called Demo registered, reading Status throws an InvalidOperationException. Left alone, that would be an unhandled exception for an ordinary operator mistake, so I catch it, print its message and set Environment.ExitCode to 1. Missing rights arrive as the same exception type, with the useful part in the inner exception, so I append the inner message when there is one. Other exception types still propagate. The exit code takes effect when the program's Main returns void; a Main that returns its own int would override it, and that still has to be checked in the programs that call Run.

The wait needs a limit, since a service that fails during start may never reach Running. I choose 30 seconds and keep it in a named field. When it runs out, the method prints that the service did not respond in time and also sets exit code 1. The catch has to spell out System.ServiceProcess.TimeoutException, because the System namespace has a class of the same short name and the bare name would be ambiguous. A service already in StartPending or StopPending gets no second request, only the wait, because a repeated request would probably be refused.

Two things change for someone using the program: "start" and "stop" no longer host the component. I accept that, since anyone typing those words most likely means the service, and every other unknown word still reaches default. I add no one-letter forms, because "s" could mean either. The comment above the argument lookup mentions only the case without arguments, so I reword it, and the summary of Run names the commands.

A test should pin down, against a small installed service, that "start" ends in Running, that repeating it succeeds, that "stop" ends in Stopped, and that an unregistered name gives exit code 1 without an unhandled exception. It should also check that no argument still hosts in the console. On Mono outside Windows, ServiceController is probably not usable, so the two words need a separate check there.

@@ -14,8 +14,12 @@
     {
         private static ILog _log;
 
+        // How long "start" and "stop" wait for the service to reach the requested state.
+        private static readonly TimeSpan ControlTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        /// MainEntry-Point
+        /// MainEntry-Point; a console start accepts install, uninstall, start and stop as
+        /// first argument
         /// </summary>
         /// <param name="serviceName">String with the name of the Service</param>
         /// <param name="startType">StartType (Auto,Manual etc.)</param>
@@ -50,8 +54,9 @@
             if (Environment.UserInteractive || Type.GetType("Mono.Runtime") != null
                 && !System.IO.Path.GetFileName(Environment.GetCommandLineArgs()[0]).StartsWith("mono-service", StringComparison.OrdinalIgnoreCase))
             {
-                // Only the first argument counts; with none the component is hosted in the
-                // console.
+                // Only the first argument counts: install and uninstall handle the registration,
+                // start and stop control the installed service, and with none or any other the
+                // component is hosted in the console.
                 var arg = Environment.GetCommandLineArgs()
                     .Skip(1)
                     .FirstOrDefault() ?? "";
@@ -67,6 +72,14 @@
                     case "uninstall":
                         Console.WriteLine("Deinstalliere " + serviceName);
                         BasicServiceInstaller.Uninstall(serviceName);
+                        break;
+                    case "start":
+                        Console.WriteLine("Starte " + serviceName);
+                        ControlService(serviceName, ServiceControllerStatus.Running);
+                        break;
+                    case "stop":
+                        Console.WriteLine("Beende " + serviceName);
+                        ControlService(serviceName, ServiceControllerStatus.Stopped);
                         break;
                     default:
                         // The console path runs T directly, without BasicService, so stop,
@@ -93,5 +106,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Starts or stops the installed service and waits until it has reached the target state
+        /// </summary>
+        private static void ControlService(string serviceName, ServiceControllerStatus target)
+        {
+            var start = target == ServiceControllerStatus.Running;
+            var pending = start ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+            try
+            {
+                using (var controller = new ServiceController(serviceName))
+                {
+                    // A service in the target state, or on its way there, gets no second request.
+                    if (controller.Status != target && controller.Status != pending)
+                    {
+                        if (start)
+                            controller.Start();
+                        else
+                            controller.Stop();
+                    }
+                    controller.WaitForStatus(target, ControlTimeout);
+                }
+                Console.WriteLine(serviceName + (start ? " läuft." : " ist beendet."));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Covers a missing service and missing rights; the inner exception has the cause.
+                Console.WriteLine("Fehler: " + ex.Message + " " + ex.InnerException?.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("Fehler: " + serviceName + " hat nicht rechtzeitig reagiert.");
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
